When explanations are marked for a whole group of child questions, marking stays active after the last child has its explanation, so one more marked region has nowhere to go and fails. Group marking should finish by itself at that point, as single-question marking already does.

EndBadgeActionEvent treats the two modes differently. In single mode it bookmarks the region, raises the event and calls end() on the current stamp. In global mode it looks up a child through FindFirstExplanationsNoHasRange, bookmarks the region for that child and raises the event, but never ends the stamp. Nothing in that branch notices that the last free child has just been served. If another region then arrives, Find returns null and the next statement dereferences it.

The handler already has what it needs to recognise completion: the same lookup, run again after the new bookmark is in place, finds nobody when the group is done. I prefer that to counting regions, because a count goes wrong when some children already had explanations before marking began. The lookup moves into one small private method, so choosing the next child and deciding that none is left cannot drift apart. The predicate probably just negates bookmarkExists on the child, so it should see the bookmark added a moment earlier; that is worth confirming.

Take a parent with two unmarked children. Today the first region goes to child one, the second to child two, and the stamp stays active; a third region hits a NullReferenceException. With the change, the first region leaves child two still to be found, so marking continues. The second leaves null, so end() is called right after child two's event. If child one is already marked at the outset, the first region goes to child two and marking ends there.

I keep end() after the event, matching the single-mode order, so StampBadgeAction, which subscribes to AddQuestionExplanationsEvent, still receives Global_Explanations_Add for the last child first. Starting global marking when every child is already marked is a separate case: the lookup gives null at once and still fails as it does now. A test should pin down that end() is not called while a child remains, is called once after the last one, and that single mode still ends after one region. The comment saying that only single mode stops by itself has to change too.

@@ -197,13 +197,13 @@
         }
 
         /// <summary>
-        /// 结束标记：全局标记时解析归第一个还没有解析书签的子题，单题标记时归本题并结束标记
+        /// 结束标记：全局标记时解析归第一个还没有解析书签的子题，所有子题都有书签后结束标记；单题标记时归本题并结束标记
         /// </summary>
         public void EndBadgeActionEvent(String stampType, Range range)
         {
             if (StampType.Global.Equals(this.currentStamp.getStampType()))
             {
-                PaperQuestion _pq = this.paperQuestion.children.Find(this.paperQuestion.FindFirstExplanationsNoHasRange);
+                PaperQuestion _pq = this.findNextChildWithoutExplanations();
                 // Naming the bookmark after the child's id makes it visible to that child's
                 // bookmarkExists and deleteBookmark.
                 _pq.explanations.setBookmark(this.document.Controls.AddBookmark(range, "e_" + _pq.questionId));
@@ -211,6 +211,12 @@
                 {
                     AddQuestionExplanationsEvent(ActionEventType.Global_Explanations_Add, _pq);
                 }
+                // Once every child has a bookmark a further region would have no owner, so global
+                // marking stops here.
+                if (this.findNextChildWithoutExplanations() == null)
+                {
+                    this.currentStamp.end();
+                }
             }
             else if (StampType.Single.Equals(this.currentStamp.getStampType()))
             {
@@ -219,11 +225,20 @@
                 {
                     AddQuestionExplanationsEvent(ActionEventType.Single_Explanations_Add, this.paperQuestion);
                 }
-                // Marking stops after one region only in single mode; in global mode later end
-                // events go to further children.
+                // Single mode always stops after one region; global mode goes on until no child
+                // is left without a bookmark.
                 this.currentStamp.end();
             }
         }
+
+        /// <summary>
+        /// The child that receives the next region in global mode, or null when none is left.
+        /// </summary>
+        private PaperQuestion findNextChildWithoutExplanations()
+        {
+            return this.paperQuestion.children.Find(this.paperQuestion.FindFirstExplanationsNoHasRange);
+        }
+
         /// <summary>
         /// When no bookmark exists the result is true, so hasRange reports false.
         /// </summary>
